The `show` command always prints every active object in the scene. In a busy scene the one line a script cares about gets lost among the rest. `show` also rejects any extra word, so a line like `show Player` is reported as not understood and skipped.

`show` should accept optional names and print only the active objects with those names. A trailing `*` should match every name that starts with the given text. Plain `show` must keep printing everything, in the same order and format, so existing scripts and their expected output stay valid.

Today `Run` only accepts `show` when it is the single word on the line (`words.Length == 1`). It then calls `Show(output)`, which goes through `Host.Objects`, keeps those with `activeSelf` set, and writes one line per object: its name, position, and any sprite, alpha or text. There is no way to narrow the output. A script that wants the score text or the player's position has to print the whole scene and pick the line out afterwards. That is awkward by hand and fragile in a test, because the expected output then depends on every other object in the scene. A line such as `show Player` falls through the switch, `Run` returns false, and `Play` writes "not understood: show Player" to standard error.

I want `show` to take zero or more name patterns after the command word. With none, behaviour is exactly as now. With some, an active object is printed only if its name matches at least one pattern. A pattern that ends in `*` is a prefix: `Enemy*` matches `Enemy1` and `EnemyBoss`. Any other pattern must equal the name exactly. Both comparisons are ordinal, because object names are identifiers rather than prose, and the current culture should not affect which objects a script sees.

I considered letting each pattern be a full wildcard or regular expression. Scene names in this kind of script are short and usually share prefixes (spawned copies, numbered cards), so a trailing star covers the practical cases without introducing escaping rules. A single prefix rule is also easy to state in the summary comment, which is the only place the command language is documented. I also considered a separate command such as `find`. That would duplicate the line format, and keeping it under `show` means the output format has one owner.

The case label loses its length guard and becomes plain `case "show":`. It passes `words.Skip(1).ToArray()` to `Show`, so `show` with nothing after it gives an empty array. `Show` gains that pattern array as its first parameter, and its `Where` predicate becomes `activeSelf` combined with a new `Matches(name, patterns)` helper. `Matches` returns true for an empty array, so the unfiltered path needs no special branch in `Show`. I put the helper next to `Number` and `Format`, among the other small private helpers. `Show` is private and only `Run` calls it, so changing its signature affects nothing outside this class. `Play` keeps its signature, so the console entry point and the test harness, which both just hand it a reader and a writer, are unaffected.

Now some edge cases. A lone `*` has an empty prefix and so matches every name; that is harmless and consistent. A star in the middle of a pattern has no special meaning and is compared literally. If a pattern matches nothing, `show` prints nothing and still counts as understood. That seems right: an empty result is a legitimate observation about the scene, for example that an object has been deactivated, and not a malformed line. Several patterns on one line are allowed. An object matching more than one of them is still printed only once, because the filter is a single `Where` over `Host.Objects`. The output order stays the order of `Host.Objects`, not the order of the patterns.

Here are two examples. Take a scene with active objects `Enemy1`, `Enemy2` and `Player`. Under the present lines, `show Enemy*` has two words, so no case matches and the line is reported as not understood with nothing printed. Under the new lines, it prints the two enemy lines in scene order and skips `Player`. `show Player Score`, assuming there is no `Score` object, prints only the player's line. Plain `show` prints all three lines now and will still print all three.

The summary comment on the class lists the commands. It changes to show the optional names on `show`. The doc comment on `Show` also has to say it now covers only matching objects when names are given, because its current wording, "one line per active object", would otherwise be false.

A test should pin down five things. Plain `show` output is unchanged. An exact name prints a single line. A prefix pattern prints every match in scene order. A pattern that matches nothing prints nothing and writes no "not understood" message. An inactive object is still excluded even when its name matches.

@@ -8,7 +8,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the running scene from commands, one a line: click X Y, rclick, key NAME, wait S, show.
+    /// Plays the running scene from commands, one a line: click X Y, rclick, key NAME, wait S,
+    /// show [NAME...]. A NAME after show that ends in * stands for every name starting with the rest.
     /// </summary>
     public static class Commands
     {
@@ -54,20 +55,21 @@
                         Host.Frame();
                     }
                     return true;
-                case "show" when words.Length == 1:
-                    Show(output);
+                case "show":
+                    Show(words.Skip(1).ToArray(), output);
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// One line per active object: its name and position, and where it has them its sprite's
-        /// name, its colour's alpha and its text.
+        /// One line per active object, or when patterns are given per active object whose name
+        /// matches one of them: its name and position, and where it has them its sprite's name,
+        /// its colour's alpha and its text.
         /// </summary>
-        static void Show(TextWriter output)
+        static void Show(string[] patterns, TextWriter output)
         {
-            foreach (GameObject obj in Host.Objects.Where(o => o.activeSelf))
+            foreach (GameObject obj in Host.Objects.Where(o => o.activeSelf && Matches(o.name, patterns)))
             {
                 Vector3 p = obj.transform.position;
                 string line = $"{obj.name} ({Format(p.x)}, {Format(p.y)}, {Format(p.z)})";
@@ -90,6 +92,29 @@
             return float.TryParse(word, NumberStyles.Float, invariant, out value);
         }
 
+        /// <summary>
+        /// Whether the name is one of the patterns, or starts with what precedes the * of a pattern
+        /// ending in one; with no patterns every name matches.
+        /// </summary>
+        static bool Matches(string name, string[] patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+            foreach (string pattern in patterns)
+            {
+                bool match = pattern.EndsWith("*", StringComparison.Ordinal)
+                    ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+                    : string.Equals(name, pattern, StringComparison.Ordinal);
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static string Format(float value)
         {
             return value.ToString("0.##", invariant);
